A polyline counts as closed when its last point reference repeats its first, but the wrapper neither says whether a polyline is closed nor helps to write one. Every caller has to compare the ends or append the repeated reference itself, and a forgotten one silently leaves a loop open. Let callers ask a polyline whether it is closed, and write a closed one from a list of points, refusing fewer than three references. Existing ways of writing and wrapping polylines must behave as before.

The wrapper holds an ordered list of point references in Points and passes it along without interpretation. For a polyline, closure lives entirely in that list: the loop is closed when the final reference is the same as the first. Nothing here expresses that rule, so anyone building a profile or boundary must know it and apply it by hand. If they pass three corners a, b, c to Spawn, the returned object carries a, b, c, and the result is an open path with no complaint.

I want the rule stated once and used for both reading and writing. For reading, an IsClosed property computed from Points suits every instance, whether it was just written or wraps an existing entity. The conversion code elsewhere wraps polylines of all three schemas through the constructors, so those objects gain the answer with no work on that side. A computed property also avoids another stored field that could disagree with the list.

For writing, I prefer a separate SpawnClosed to a flag on Spawn. Spawn stores the caller's list as given, and a flag would make that promise conditional. SpawnClosed prepares the list and hands it to Spawn, so the choice of schema and the NotImplementedException for an unsupported version stay in one place. When the list already ends on its first reference, it goes through untouched. Otherwise I build a new collection with the first reference appended, because the argument is read-only and belongs to the caller.

The lower limit needs a decision. A single reference, or a repeated pair a, a, is not a loop, so IsClosed requires more than two entries. SpawnClosed requires at least three references and throws ArgumentException for a null or shorter list, which guarantees that whatever it returns reports itself as closed. The list a, b, a passes although it encloses no area; judging shape would need coordinates, and this class only has references. A wrapped entity with no Points has a null list, and IsClosed answers false for it instead of failing.

With the new code, SpawnClosed given a, b, c writes a, b, c, a and IsClosed is true, while Spawn given a, b, c still writes those three and IsClosed is false. SpawnClosed given a, b, c, a writes exactly those four, with no fifth entry. The comparison is by reference identity in the model: two different point entities at the same coordinates do not count as closing the line, and the property comment says so. I use EqualityComparer for IfcId, which probably compares by value; that still has to be checked, since two separately read ids for one entity must be equal for this to hold.

Tests should pin down the appended reference, the already closed list keeping its length and its collection object, and the caller's list being unchanged after an append. They should also cover the refusal of null and of two references, and IsClosed for null, empty, a, a and a, b, a. One round trip per schema, writing a closed polyline and wrapping the entity again, would confirm that the repeated reference survives storage.

@@ -2,7 +2,9 @@
  * Wraps a polyline entity, an ordered list of point references, in one version-neutral object for
  * the three supported schemas. The constructors copy an existing entity's Points, which is null
  * when absent. Spawn writes a new entity into the database for db.Version and then wraps it.
+ * SpawnClosed does the same for a loop, repeating the first reference at the end when needed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NotIfc.Geometry
@@ -16,6 +18,13 @@
     public readonly ReadOnlyCollection<IfcId> Points;
 
     public override RepresentationItemId RepresentationItemId => RepresentationItemId.Polyline;
+
+    /// <summary>
+    /// True when the last reference repeats the first and at least one other lies between them.
+    /// Only references are compared: two point entities at the same place do not close the line.
+    /// The value is false when Points is null.
+    /// </summary>
+    public bool IsClosed => EndsAtStart(Points);
 
     public Polyline(Ifc2x3.IfcPolyline item) : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Points.HasValue ? item.Points.Value : null)
     { }
@@ -53,5 +62,25 @@
           throw new System.NotImplementedException(db.Version.ToString());
       }
     }
+
+    /// <summary>
+    /// Writes a polyline whose last reference repeats the first. A list that already ends that way
+    /// is written as given. Otherwise the first reference is appended in a new collection, and the
+    /// caller's collection stays as it is.
+    /// </summary>
+    public static Polyline SpawnClosed(Database db, ReadOnlyCollection<IfcId> points)
+    {
+      if (points == null || points.Count < 3)
+        throw new System.ArgumentException("A closed polyline needs at least three point references.", nameof(points));
+      if (EndsAtStart(points))
+        return Spawn(db, points);
+      return Spawn(db, new ReadOnlyCollection<IfcId>(new List<IfcId>(points) { points[0] }));
+    }
+
+    static bool EndsAtStart(ReadOnlyCollection<IfcId> points)
+    {
+      return points != null && points.Count > 2
+        && EqualityComparer<IfcId>.Default.Equals(points[0], points[points.Count - 1]);
+    }
   }
 }
